The finger template and lock group tests each exercise a single number: finger 1 and group 3. The bulk read compares only the total of templates, and the lock group test looks at only one of the groups it did not write. A device job that mislabels, drops or overwrites entries at the far end of the range would still pass. Cover the first, a middle and the last finger and lock group number, confirm that the bulk read returns every finger number the expected number of times, and confirm that all unwritten lock groups stay empty.

Finger numbers run from 1 to 10 and lock groups from 1 to 5, and the numbers a caller passes in have to match the ones that come back. That is where conversion mistakes like to hide: a loop that stops one short, or an index that starts at zero on one side and at one on the other. The present tests touch the range at very few points. The single-finger fetch always uploads with `FPNo = 1`, and the lock group test always writes `LGNO = 3`.

The bulk read has the data to do better but does not use it. It compares `all.Count` and `allFingers.Count` with 3001 and 30001, so it proves that nothing is missing in total, but says nothing about how the templates are labelled. Suppose the read reports finger 10 as finger 9 for every loaded user. The total is still 30001 and the present assertion passes. Counting per number gives 6000 for finger 9 and 0 for finger 10, where 3000 is expected for each, so the new check fails and its output points straight at the slot.

The expected counts follow from how the data is loaded: 3000 users with ten templates each, plus one more template that the first person carries as finger 1. That makes 3001 for finger 1 and 3000 for each of the others. I keep the total as well, because it also catches an extra template that comes back under a number outside 1 to 10, which the counts per number would miss on their own. The device is already full at that point, so this costs no extra device traffic.

For the single fetch I turn the fact into a theory over 1, 5 and 10. The ends are what matter, and 5 stands for the middle. Running all ten numbers there adds little, since the bulk check now looks at each of them. With 10 as input, the upload carries `FPNo = 10` and the database row must hold 10 too; with the present lines that case never occurs. The return value should stay 1 in every case, because I read it as the number of templates fetched and only one is uploaded. That reading is an inference from a test that only ever uses finger 1, so finger 10 is also the case that settles it.

The old name of that test speaks of finger one in both halves, which is no longer true, so it needs a name about the number being preserved. Anyone filtering test runs by the old name has to adjust. `LockGroupUploadedToADeviceIsReadBack` still describes its job and keeps its name, though it now takes the group number as a parameter.

Every theory case calls `NewDevice` and links to the result, so the cases should not see each other's data. Because the fetch test now links three times in a row, I also release the device with `DeviceDeConnection` once the template has been fetched, as the lock group test already does. The database assertions after it need no device, only `C`.

In the lock group test the written group is taken from `groups[2]`, and only `groups[0]` is compared with five zero bytes. If writing group 3 also put 1, 2, 5, 0, 0 into group 4, the present assertions would all hold. With the group number as a parameter, the written one sits at `number - 1`, and the check for zeros covers every group whose `LGNO` differs. For 3 that means groups 1, 2, 4 and 5, so the existing comparison of group 1 is retained. For 5 the index is 4 and the expected name becomes "Unlocking combinations5".

I considered writing several groups to one device within a single test. That is shorter, but it leaves fewer untouched groups to compare, and a failure would not say which write caused the damage. One written group per case keeps the other four as witnesses. The order check on `LGNO` stays in front of the indexing, so a missing or shuffled group is reported before anything is read by position.

@@ -132,6 +132,11 @@
             // The 3000 loaded users plus Bo Chen give 3001 persons. Their 3000 × 10 templates plus
             // Bo Chen's one give 30001.
             Assert.Equal(new[] { 3001, 30001 }, new[] { all.Count, allFingers.Count });
+            // The total would also fit if templates came back under the wrong finger number. Each
+            // number from 1 to 10 is expected once per loaded user, and the person uploaded first
+            // adds one more as finger 1.
+            Assert.Equal(Enumerable.Range(1, 10).Select(no => no == 1 ? 3001 : 3000),
+                Enumerable.Range(1, 10).Select(no => allFingers.Count(f => f.FPNo == no)));
             DeviceLinkOperation.DeviceDeConnection();
 
             PersonInfo user = Assert.Single(persons);
@@ -146,8 +151,15 @@
             Assert.Equal(template, finger.FPdate);
         }
 
-        [Fact]
-        public void TemplateUploadedAsFingerOneIsFetchedFromTheDeviceAsFingerOne()
+        /// <summary>
+        /// Finger numbers run from 1 to 10. Both ends and one number between them must come back
+        /// from the device unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TemplateIsFetchedFromTheDeviceUnderTheFingerNumberItWasUploadedAs(int fingerNo)
         {
             DevicrLinkInfo dev = NewDevice("TCP/IP");
             PersonInfo p = NewPerson("Carol");
@@ -155,13 +167,15 @@
             byte[] template = Enumerable.Range(0, 822).Select(i => (byte)(i * 3)).ToArray();
             Assert.True(DeviceLinkOperation.DeviceLink(dev.DevID, C, null));
             Assert.Equal(0, DeviceLinkOperation.SetPerson(p));
-            Assert.Equal(0, DeviceLinkOperation.SetPerFinger(p.WUserID, new PerFingerInfo { FPNo = 1, FPdate = template }));
-
-            // Returns 1 here and stores the fetched template under the person's PerID, where the
-            // database read below finds it.
+            Assert.Equal(0, DeviceLinkOperation.SetPerFinger(p.WUserID, new PerFingerInfo { FPNo = fingerNo, FPdate = template }));
+
+            // Returns 1 whatever the finger number, as one template is uploaded, and stores it
+            // under the person's PerID, where the database read below finds it.
             Assert.Equal(1, DeviceLinkOperation.GetPerFinger((int)p.WUserID, dev.DevID, p.PerID, C, null));
+            // Each case links a device of its own, so this one is released first.
+            DeviceLinkOperation.DeviceDeConnection();
             DataRow finger = Assert.Single(PerFingerInfoManager.GetPerFingerInfoByPerID(p.PerID, C, null).Rows.Cast<DataRow>());
-            Assert.Equal(1, Convert.ToInt32(finger["FPNo"]));
+            Assert.Equal(fingerNo, Convert.ToInt32(finger["FPNo"]));
             Assert.Equal(template, finger["FPdate"]);
         }
 
@@ -199,13 +213,17 @@
             Assert.Equal(0, count);
         }
 
-        [Fact]
-        public void LockGroupUploadedToADeviceIsReadBack()
+        /// <summary>The first, the middle and the last of the five lock groups, each on a device of its own.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LockGroupUploadedToADeviceIsReadBack(int number)
         {
             DevicrLinkInfo dev = NewDevice("485/RS232");
             Assert.True(DeviceLinkOperation.DeviceLink(dev.DevID, C, null));
-            // Only group 3 is written, with five bytes; the other groups are left as they were.
-            Assert.True(DeviceLinkOperation.SetGateLG(new GateLGInfo { LGNO = 3, GateLG = new byte[] { 1, 2, 5, 0, 0 } }));
+            // Only this one group is written, with five bytes; the other groups are left as they were.
+            Assert.True(DeviceLinkOperation.SetGateLG(new GateLGInfo { LGNO = number, GateLG = new byte[] { 1, 2, 5, 0, 0 } }));
             IList<GateLGInfo> groups = new List<GateLGInfo>();
             string message = string.Empty;
             // Returns all five groups, named in the language given by "en".
@@ -213,13 +231,14 @@
             DeviceLinkOperation.DeviceDeConnection();
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, groups.Select(g => g.LGNO));
-            GateLGInfo group = groups[2];
+            GateLGInfo group = groups[number - 1];
             Assert.Equal(new byte[] { 1, 2, 5, 0, 0 }, group.GateLG);
             // LGName is the English base name with the group number appended, with no space
             // between them.
-            Assert.Equal(new object[] { "Unlocking combinations3", dev.DevID }, new object[] { group.LGName, group.DevID });
-            // A group never written reads back as five zero bytes.
-            Assert.Equal(new byte[5], groups[0].GateLG);
+            Assert.Equal(new object[] { "Unlocking combinations" + number, dev.DevID }, new object[] { group.LGName, group.DevID });
+            // A group never written reads back as five zero bytes. That holds for all four others,
+            // so the write has not spilled into a neighbour.
+            Assert.All(groups.Where(g => g.LGNO != number), g => Assert.Equal(new byte[5], g.GateLG));
         }
 
         [Fact]
